Filling a combo always adds every matching item after the first NumberOfItems in one go, and the result is always true. For tables with many rows, load-on-demand combos cannot ask for one page at a time or learn whether more items remain. Callers should be able to set how many items each request adds, and to learn whether the end has been reached. Existing calls must behave as today.

Both FillCombo overloads end in the list version. It filters the items by a case-insensitive StartsWith on Text when AllowFilter is set, skips the first NumberOfItems, and hands everything left to Combo.Items.AddRange. It then returns true without condition. The comment says so openly: all the items are there at once. The NumberOfItems offset and the bool result are probably shaped for RadComboBox load on demand, where the handler gets the count already shown and reports whether the list has ended. With no limit per call, that offset only matters on a second request, and no such request is ever needed, because the first one adds everything. On a large auxiliary table the first dropdown request then sends every row to the client.

I plan to add an optional PageSize parameter, defaulting to 0, to both overloads. The provider overload passes it through. In the list overload, zero or a negative value keeps today's behaviour of adding all remaining items and returning true. A positive value adds at most PageSize items. It returns true only when the items left after the offset fit within that page, and false when more stay behind. The result then keeps its present meaning, true when there is nothing more to load, and only gains a false case. I considered a separate paging method, but the existing signatures already carry the offset and the bool, so an optional trailing parameter is the natural completion. Every current call binds as before, because the new parameter comes last and has a default. The provider overload already ends with the optional AddlFilters, so PageSize goes after it.

To know whether more items remain, I materialise the filtered, skipped sequence with ToList and compare its Count with PageSize. Take(PageSize) then limits what goes into AddRange, which already takes the lazy Skip result and so also takes a List or a Take result. Filtering still runs before the offset, so NumberOfItems still counts matching items, not raw ones. The comment above the list overload stops being true and has to describe the page limit and the meaning of the result.

Take 30 matching items. Today NumberOfItems 0 adds all 30 and returns true. With PageSize 10 the new code adds items 1 to 10 and returns false. NumberOfItems 10 adds items 11 to 20 and returns false. NumberOfItems 20 leaves exactly 10, which is not more than PageSize, so it adds 21 to 30 and returns true. An offset past the end leaves an empty list, adds nothing and returns true. Called without PageSize, each of these adds every remaining item and returns true, exactly as now.

A test should pin down four cases: the default call adding everything with true; a page boundary that falls exactly on the last item returning true; a full page with items left behind returning false; and AllowFilter combined with paging, so that the offset and page count only the items whose text starts with Text.

@@ -52,18 +52,26 @@
             return Item[Provider.ValueField].GetValue();
         }
 
-        public bool FillCombo(GeneralDataProvider Provider, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter, Dictionary<string, object> AddlFilters = null)
+        public bool FillCombo(GeneralDataProvider Provider, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter, Dictionary<string, object> AddlFilters = null, int PageSize = 0)
         {
             var Itens = Provider.SelectItems(AddlFilters ?? new Dictionary<string, object>())
                 .Select(i => new RadComboBoxItem(GetItemText(Provider, i), Convert.ToString(GetItemValue(Provider, i))));
-            return FillCombo(Itens.ToList(), Combo, NumberOfItems, Text, AllowFilter);
+            return FillCombo(Itens.ToList(), Combo, NumberOfItems, Text, AllowFilter, PageSize);
         }
 
-        // Adds the items after the first NumberOfItems (those starting with Text, when filtered); all are there at once.
-        public bool FillCombo(List<RadComboBoxItem> Items, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter)
+        // Adds the items after the first NumberOfItems (those starting with Text, when filtered).
+        // With PageSize above zero at most PageSize of them are added per call, otherwise all are added at once.
+        // Returns true when the last item has been added, false when more items remain to be requested.
+        public bool FillCombo(List<RadComboBoxItem> Items, RadComboBox Combo, int NumberOfItems, string Text, bool AllowFilter, int PageSize = 0)
         {
-            Combo.Items.AddRange(Items.Where(i => !AllowFilter || i.Text.StartsWith(Text ?? "", StringComparison.CurrentCultureIgnoreCase)).Skip(NumberOfItems));
-            return true;
+            var Remaining = Items.Where(i => !AllowFilter || i.Text.StartsWith(Text ?? "", StringComparison.CurrentCultureIgnoreCase)).Skip(NumberOfItems).ToList();
+            if (PageSize <= 0 || Remaining.Count <= PageSize)
+            {
+                Combo.Items.AddRange(Remaining);
+                return true;
+            }
+            Combo.Items.AddRange(Remaining.Take(PageSize));
+            return false;
         }
     }
 }
